Every level method of the log4net wrapper repeats the same call into log4net and spells out the stack-boundary type and the argument order anew. Twelve copies of that call have to stay in step. The comment that explains why the boundary type matters sits only on the first one. A slip in one copy, such as a wrong level or boundary type, would go unnoticed. Events should reach log4net through a single path, with the boundary type named once. Every public method must keep its name, its levels and its caller location info.

The wrapper implements the common logger contract by hand. There are five level names, each with a message-only overload and a message-plus-exception overload, and a pair of Log overloads for arbitrary log4net levels. All twelve methods have the same body: a call to log4NetReal.Logger.Log. It passes typeof(SampleLog4NetLogger) as the caller stack boundary, then a level, the message, and either null or the exception. The only things that vary are the level and whether an exception goes along. Everything else is copied.

That copying is the weakness. The boundary type is the subtle part of the wrapper. It is why the class goes through ILogger.Log and not the friendlier ILog.Debug and ILog.Info methods. The comment that explains it sits only above the first Debug overload, while the same expression appears eleven more times with no explanation. If someone later adds a level, renames the class, or copies a method and forgets to change Level.Warn to Level.Error, nothing stops them. The mistake would only show in the output.

The type already has a natural single point: the public Log(Level, object, Exception) overload. It does exactly what every other method does, taking the level as a parameter. I want that overload to be the only place that talks to log4net. Every other method, including the message-only Log overload, should forward to it with its fixed level and either null or its exception. The boundary type becomes one static readonly field. The logger field initialiser uses that field too, so the logger name and the stack boundary cannot drift apart.

I considered a private helper in place of the public overload, but it would duplicate a method the class already exposes. Having the public Log overload as the funnel also makes clear that the named level methods are shortcuts for it, which they are. I also considered having each single-argument method call its own two-argument sibling, such as Debug(message) calling Debug(message, null). That only halves the duplication and leaves six calls into log4net. Calling the ILog convenience methods directly is out, because they pass log4net's own boundary type, and location info would then report this wrapper as the caller.

The one real risk is location info. log4net walks the stack looking for a frame whose declaring type matches the boundary type. It then skips any further frames of that type, and the first frame outside it is reported as the caller. Today the stack under a call to Info is the caller, then Info, then log4net. After the change it is the caller, then Info, then Log, then log4net. Both Info and Log belong to SampleLog4NetLogger, so the extra frame is skipped together with the boundary frame, and the reported class and method are still the caller's. I want a comment at the single call site to say this. Otherwise a later reader might think the extra hop breaks location info and put the duplication back.

An example shows that the arguments log4net receives do not change. The call log.Info("starting") today runs Logger.Log(typeof(SampleLog4NetLogger), Level.Info, "starting", null). Afterwards Info runs this.Log(Level.Info, "starting", null), which runs Logger.Log(ThisDeclaringType, Level.Info, "starting", null). The field holds exactly typeof(SampleLog4NetLogger), so the four arguments are identical.

The exception case behaves the same way. The call log.Error("could not save", new InvalidOperationException("disk full")) today passes Level.Error, the message and that exception straight through. Afterwards Error forwards the same three values to Log, which passes them on unchanged. The event carries the same level, message and exception object.

A custom level works as before. The call log.Log(new Level(35000, "NOTICE"), "custom level") goes through the message-only Log overload. That overload now calls the three-argument one with null in place of writing to log4net itself. The level object reaches log4net untouched.

Overload resolution needs a quick check because the forwarding calls are named Log and the class has two Log methods. Every forwarding call passes three arguments, and only Log(Level, object, Exception) takes three, so the compiler has nothing to choose between. Passing a literal null as the third argument binds to Exception without ambiguity. The new static field is set before any instance exists, so the instance initialiser of log4NetReal can read it safely, including on the first read of Current.

Edge cases carry over. A null message, or a null level passed to the custom Log overloads, reaches log4net exactly as before, because the forwarding does not look at either value. Nothing can throw in the forwarding itself. Exceptions from appenders propagate as they do now, through one more frame of the same class.

The diagnostic-context method is not part of this. It logs only by invoking the caller's actions, and those actions call the level methods, which go through the new path like any other call. The NDC push and pop, the GUID for blank context details and the property cleanup in the finally block all stay as they are.

The comment currently above the first Debug method describes the boundary type. Once every method forwards, that comment would sit above a line that no longer passes the type, so it would be wrong there. I am moving its substance to the new field and to the single log4net call. The summaries on the class and on the custom-level region still hold: each call still reaches one log4net logger named after the class, and the Log overloads still accept any level.

A test should pin the forwarding for all twelve entry points. For each level pair, with and without an exception, the appended event should carry the expected level, the message object and the exception (or none). The same goes for both custom-level overloads. The key regression check is location info: LocationInformation on an event raised from a test method should name the test class and method, not SampleLog4NetLogger or its Log method. That check should include a level method, which now has the extra frame, and the message-only Log overload, which also gained a hop.

Public names, signatures and the Current accessor stay as they are, so existing calls keep compiling. They cover the level methods, Log with a custom NOTICE level, and PushNestedOrMappedDiagnosticContext with and without properties, and each gets the same events it gets today.

@@ -22,7 +22,11 @@
             }
         }
 
-        private readonly ILog log4NetReal = LogManager.GetLogger(typeof(SampleLog4NetLogger));
+        // Stack boundary handed to log4net with every event, so location info reports the
+        // caller of this wrapper, not the wrapper itself.
+        private static readonly Type ThisDeclaringType = typeof(SampleLog4NetLogger);
+
+        private readonly ILog log4NetReal = LogManager.GetLogger(ThisDeclaringType);
         public SampleLog4NetLogger()
         {
         }
@@ -30,54 +34,52 @@
         #region Log Common
         public void Debug(object message)
         {
-            // Passing this type as the stack boundary lets log4net location info report the
-            // caller, not this wrapper.
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Debug, message, null);
+            this.Log(Level.Debug, message, null);
         }
 
         public void Debug(object message, Exception exceptionData)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Debug, message, exceptionData);
+            this.Log(Level.Debug, message, exceptionData);
         }
 
         public void Error(object message)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Error, message, null);
+            this.Log(Level.Error, message, null);
         }
 
         public void Error(object message, Exception exceptionData)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Error, message, exceptionData);
+            this.Log(Level.Error, message, exceptionData);
         }
 
         public void Fatal(object message)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Fatal, message, null);
+            this.Log(Level.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exceptionData)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Fatal, message, exceptionData);
+            this.Log(Level.Fatal, message, exceptionData);
         }
 
         public void Info(object message)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Info, message, null);
+            this.Log(Level.Info, message, null);
         }
 
         public void Info(object message, Exception exceptionData)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Info, message, exceptionData);
+            this.Log(Level.Info, message, exceptionData);
         }
 
         public void Warn(object message)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Warn, message, null);
+            this.Log(Level.Warn, message, null);
         }
 
         public void Warn(object message, Exception exceptionData)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), Level.Warn, message, exceptionData);
+            this.Log(Level.Warn, message, exceptionData);
         }
         #endregion
 
@@ -87,12 +89,17 @@
         /// </summary>
         public void Log(Level logLevel, object message)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), logLevel, message, null);
+            this.Log(logLevel, message, null);
         }
 
+        /// <summary>
+        /// The single point that hands events to log4net; every other log method of this class ends here.
+        /// </summary>
         public void Log(Level logLevel, object message, Exception exceptionData)
         {
-            this.log4NetReal.Logger.Log(typeof(SampleLog4NetLogger), logLevel, message, exceptionData);
+            // Frames inside this class above the boundary frame are skipped as well, so the
+            // reported location is still the first caller outside the wrapper.
+            this.log4NetReal.Logger.Log(ThisDeclaringType, logLevel, message, exceptionData);
         }
         #endregion
 
